The version token's day number is turned into bytes in whatever byte order the host machine uses. A big-endian host would therefore encode and sign different bytes for the same date, so its token would not match what every other host produces. The token should encode the day number in one fixed byte order on every platform, so the same earliest update date always gives the same token.

`GetVersionTokenAsync` takes the earliest `UpdatedUtcTime` across the metadata of the two document sets and reduces it to a `DateOnly`. It then takes the `DayNumber`, turns it into four bytes and passes them to `ComputeChecksum`. That method signs the bytes and returns both the bytes and the hash as Base64. The conversion is `BitConverter.GetBytes(minUpdateDate.Value.DayNumber)`, and `BitConverter` writes in the host's native byte order. On the usual little-endian machines this gives the least significant byte first. On a big-endian host the same day number comes out reversed. Both the plain part of the token and the signature then change. The consumer of the token, reached through the web category API key provider, almost certainly reads the day bytes in one agreed order, so the token should not depend on the CPU that built it.

I want to pin the order to little-endian, because that is what every current little-endian host already emits. Tokens from those hosts stay byte-for-byte the same, and only a big-endian host changes, toward the correct value. One fix would be to check `BitConverter.IsLittleEndian` and reverse the array. That adds a branch that only one rare platform would ever run. `BinaryPrimitives.WriteInt32LittleEndian` from `System.Buffers.Binary` states the intent directly and works the same everywhere. So I write into a `sizeof(int)` buffer, which keeps the four-byte length that the comment in `ComputeChecksum` relies on for its 8 plus 44 character layout. This needs the `System.Buffers.Binary` import, and the comment above the conversion should mention the fixed order.

Take 15 March 2024 as an example. Its `DayNumber` is 738959, which is 0x000B468F. On a little-endian host both the present and the new code produce the bytes 8F 46 0B 00, so the first token segment is "j0YLAA==". On a big-endian host the present code produces 00 0B 46 8F, so the segment is "AAtGjw==" and the HMAC is computed over those reversed bytes as well. With the new code that host also produces "j0YLAA==" and the same signature as every other machine.

Nothing else in the flow changes. The empty-metadata path still leaves `minUpdateDate` null and caches a null token. The `_initialized` caching stays as it is. `ComputeChecksum` still receives a four-byte array and signs it with the same key. Callers get the same string type and shape.

A test should feed a fixed date into the token computation and assert the exact first segment, for example "j0YLAA==" for 2024-03-15. It should also assert the hash against a value computed once from the little-endian bytes. That pins the byte order independently of the machine running the test, and it confirms that tokens from little-endian hosts have not shifted.

@@ -5,6 +5,7 @@
  * bytes plus their signature, or null when no metadata exists.
  */
 using System;
+using System.Buffers.Binary;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared.DocumentDb;
 
@@ -48,8 +49,10 @@
             if (minUpdateDate.HasValue)
             {
                 // DayNumber counts days from 1 January of year 1, so only the calendar date of the
-                // earliest update is signed, not the time of day.
-                var bytes = BitConverter.GetBytes(minUpdateDate.Value.DayNumber);
+                // earliest update is signed, not the time of day. The bytes are always written
+                // little-endian so the token does not depend on the host's byte order.
+                var bytes = new byte[sizeof(int)];
+                BinaryPrimitives.WriteInt32LittleEndian(bytes, minUpdateDate.Value.DayNumber);
 
                 _apiKey = ComputeChecksum(bytes);
             }
